The node wizard page offers its editable properties as one flat list, with the chosen factory's settings first and the new node's own properties after them. A view that wants to show the two under separate headings has no clean way to split the list or to tell that one part is empty. A specialised page can hide node properties but has no say over factory ones. Make each part available on its own, say whether it has entries, let derived pages hide factory properties, and refresh all of it with the existing notification. The combined list keeps its content and order.

The page builds one sequence in AvailableProperties. It walks NodeFactory.NodeProperties when a factory is chosen and yields each property behind the NodeFactoryProperty prefix, then turns to ParentData.Node and yields what the provider reports for it, minus whatever FilterOutProperty rejects. The two halves have different origins, different prefixes and different rules, yet the consumer receives a single run of IProperty with nothing marking where one half stops.

For a user the halves mean different things: the factory settings decide how the node gets made, and the node properties describe the result. A view that wants a heading over each would have to take the prefixed paths apart and compare their first step, which ties it to the way the paths are composed. The getter already knows the boundary, since it sits between its two if blocks, so this class is the right place to expose it.

There is a second imbalance in the same code. FilterOutProperty is protected and virtual, so a derived page can decide which node properties stay hidden, but the factory loop yields every property without asking anyone. AvailableProperties is a sealed override, so a derived page cannot step in there either. Once the factory part stands as a group of its own, a page that wants to trim it needs a hook, and I want that hook to match the one for nodes.

I split the getter into AvailableFactoryProperties and AvailableNodeProperties, each holding one of the present if blocks, and let AvailableProperties yield the first and then the second. The combined list is then derived from the groups, and the two views of the data cannot drift apart. The other route would be to leave the flat getter alone and build the groups by inspecting its output, but that recovers information the code has just thrown away. Returning entries tagged with a group is no better, because AvailableProperties overrides a base member typed as IEnumerable of IProperty.

For the factory hook I add FilterOutFactoryProperty, virtual and returning false by default. Routing factory properties through FilterOutProperty instead would be shorter but wrong: that method rejects any TransformationOffsetProperty or TransformationRotationProperty by type, so a factory that offers such a setting would lose it from the page. Existing overrides of FilterOutProperty would also start receiving properties they were never written for. Like its counterpart, the new hook sees the bare property, before the prefix goes on. The comment on FilterOutProperty gains a sentence saying that factory properties do not pass through it.

A heading over an empty group looks broken, so a view also needs to know whether a group has entries. HasFactoryProperties and HasNodeProperties answer that with Any() from System.Linq, which needs one more using line. Each runs its group only as far as the first property that survives the filter. I keep no stored result: the header says the list is rebuilt on every enumeration, and a remembered flag would be one more thing that can go stale when the factory or node changes. The price is one more call to the provider per query of HasNodeProperties, which is probably small for a wizard page.

Take a factory with Width and Height, and a node for which the provider reports Name and a TransformationOffsetProperty. Today AvailableProperties yields Width and Height behind the factory prefix and Name behind the node prefix, and the offset is dropped. With the split it yields the same three in the same order, while the factory group holds Width and Height, the node group holds Name, and both flags are true. If no factory is chosen and the node reports only the offset, the list is empty both before and after, and both flags are false, so a view can drop both headings.

The timing of evaluation stays as it is. Both groups are iterators, so nothing runs until someone enumerates, and ParentData.Node is still read only after the factory part has been consumed. The node block also reads ParentData.Node without a null check on ParentData, as it does now; I leave that alone, which means HasNodeProperties assumes a parent just as the list does. One detail for consumers is that each enumeration calls SubProperty again, so an entry from a group is probably not the same instance as the matching entry from the combined list and should not be compared by reference.

NotifyPropertiesChanged has to cover the new members, or a view bound to a group would keep showing the previous factory's settings. The wizard's Data class already calls this method on its base page, so extending it brings the refresh to the new bindings with no change at the caller. AvailableProperties is still raised first, followed by the two groups and the two flags. Whether anything reacts to every property change of the page regardless of name still has to be checked, since it would now hear five notifications where it heard one.

A test should pin down that the combined list equals the factory group followed by the node group, that a missing factory gives an empty first group and a false flag, and that a node whose properties are all filtered gives the same for the second. A derived page that overrides FilterOutFactoryProperty should lose the chosen property from both the group and the combined list, with node properties untouched. Finally, one call to NotifyPropertiesChanged should raise all five names.

@@ -1,12 +1,14 @@
 /*
  * Wizard page data that lists the properties a user can edit while creating a node. It first
- * yields the selected factory's own properties, prefixed with NodeFactoryProperty. It then yields
- * the properties the provider reports for the parent data's node, prefixed with
- * ParentDataNodeProperty, except those that FilterOutProperty rejects. The list is rebuilt on
+ * yields the selected factory's own properties, prefixed with NodeFactoryProperty, except those
+ * that FilterOutFactoryProperty rejects. It then yields the properties the provider reports for
+ * the parent data's node, prefixed with ParentDataNodeProperty, except those that
+ * FilterOutProperty rejects. Both groups can also be read on their own. The lists are rebuilt on
  * every enumeration, so NotifyPropertiesChanged must be called when the factory or node changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Media3D;
 using LorsaRa.Common.MVVM;
 using LorsaRa.Common.PropertyDefinitions;
@@ -44,7 +46,29 @@
 		/// </summary>
 		public Factory NodeFactory => ParentData?.NodeFactoryPage?.NodeFactory;
 
+		/// <summary>
+		/// Both groups in one list: the factory properties first, then the node properties.
+		/// </summary>
 		public sealed override IEnumerable<IProperty> AvailableProperties
+		{
+			get
+			{
+				foreach (var property in AvailableFactoryProperties)
+				{
+					yield return property;
+				}
+
+				foreach (var property in AvailableNodeProperties)
+				{
+					yield return property;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the properties of the chosen factory; empty when there is no factory.
+		/// </summary>
+		public IEnumerable<IProperty> AvailableFactoryProperties
 		{
 			get
 			{
@@ -52,10 +76,26 @@
 				{
 					foreach (var property in NodeFactory.NodeProperties)
 					{
+						if (FilterOutFactoryProperty(property))
+							continue;
+
 						yield return LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(NodeFactoryProperty, property);
 					}
 				}
+			}
+		}
 
+		public bool HasFactoryProperties => AvailableFactoryProperties.Any();
+
+		public bool HasNodeProperties => AvailableNodeProperties.Any();
+
+		/// <summary>
+		/// Only the properties of the parent data's node; empty when there is no node.
+		/// </summary>
+		public IEnumerable<IProperty> AvailableNodeProperties
+		{
+			get
+			{
 				if( ParentData.Node != null )
 				{
 					var properties = _propertiesProvider.PropertiesOf( ParentData.Node);
@@ -73,11 +113,16 @@
 		public void NotifyPropertiesChanged()
 		{
 			OnPropertyChanged( nameof(AvailableProperties));
+			OnPropertyChanged( nameof(AvailableFactoryProperties));
+			OnPropertyChanged( nameof(AvailableNodeProperties));
+			OnPropertyChanged( nameof(HasFactoryProperties));
+			OnPropertyChanged( nameof(HasNodeProperties));
 		}
 
 		/// <summary>
 		/// The four named placement properties are matched by reference, and any offset or rotation
-		/// property by type. Overrides can change which node properties are hidden.
+		/// property by type. Overrides can change which node properties are hidden. Factory
+		/// properties do not pass through here but through FilterOutFactoryProperty.
 		/// </summary>
 		protected virtual bool FilterOutProperty( IProperty property)
 		{
@@ -88,5 +133,14 @@
 				property is TransformationOffsetProperty ||
                 property is TransformationRotationProperty;
 		}
+
+		/// <summary>
+		/// Receives each factory property without its prefix. Hides nothing by default; overrides
+		/// can return true to keep a factory property off the page.
+		/// </summary>
+		protected virtual bool FilterOutFactoryProperty( IProperty property)
+		{
+			return false;
+		}
 	}
 }
